The constructor of RpCertificate is one flat run of 35 assignments from the report item. The rule that turns the item's text options into true or false is written out nine times, and it is explained only above the first. Related values also sit apart: Canceled is separated from the other cancellation values, and NotFullyPaid from OptPasLibere. This makes it easy to get one option wrong or to miss a value. State the rule once and make the mapping readable by subject. Every property must keep the value it gets today, and callers must not need any change.

The RpCertificate constructor takes a CertificateReportItem and copies it value by value. There are 35 assignments in one sequence, with blank lines that only sometimes fall between subjects. Most are plain copies, such as CorpoName or CreditQte. Nine are different: they turn a text value on the item into a bool on the certificate.

Those nine are OptTransfert, OptConventionUnanime, OptDroits, OptSansValeur, OptAvecValeur, OptLibere, OptPasLibere, Canceled and NotFullyPaid. Each spells out the same negated string.IsNullOrWhiteSpace call. The comment giving the meaning, that any non-whitespace text counts as true, sits above OptTransfert only. Someone reading the Canceled or NotFullyPaid assignment has to know that the comment further up applies there as well.

That repetition is the real weakness. The negation is a single character, and if it were lost in one of nine near-identical lines, the flag would flip silently and the certificate would state the opposite of the truth. A rule that matters this much should have a name and one place where it is written. I call it IsChecked, because the item seems to carry its options the way a ticked box is marked in text.

The second weakness is the order. Canceled is assigned among the options, then come five transfer values, and only then CancelDate, CancelCause and CancelCert. NotFullyPaid is last, a long way from OptPasLibere, and needs a comment to explain how the two relate. To check whether everything about a cancellation is copied, I have to read most of the constructor.

So I split the mapping by subject into six private methods: emission, names, the credit and debit sides, options, cancellation and transfer. The constructor becomes six calls that read as a table of contents. Each method goes in among the property declarations, close to the start of the properties it fills. Whoever adds a property then has the matching copy nearby instead of at the top of a long class.

A lighter alternative is to introduce only the named rule and leave the flat list as it is. That removes the repeated expression but leaves the cancellation values scattered, and the list is still too long to check at a glance. Reordering the list under comment headings would help a little, but method names do the same job and cannot drift away from the code below them as easily as a comment can.

I also consider changing the item so that it exposes bools directly. That is the wrong place for this step: other code probably reads those text values, and the item's shape may follow the query that fills it. A generic copier based on reflection or matching names would be shorter, but it would hide the nine conversions, and a renamed property would stop being copied without any compile error. Explicit assignments are worth keeping.

Some values show that the rule does not move. With item.OptTransfert equal to "X", the present expression finds text, negates the false result and stores true; IsChecked("X") evaluates the same expression and also gives true. With item.Canceled equal to two spaces, both forms give false. Null and the empty string give false in both as well.

One edge deserves care because the new name could invite a wrong "improvement". The text "0" or "false" is not whitespace, so today it yields true, and it must go on doing so. IsChecked looks at presence and never at content. Its summary says that the text itself is not interpreted, so nobody reads parsing into it later.

OptPasLibere and NotFullyPaid look like two names for one fact, and it is tempting to derive one from the other. They come from two separate values on the item, though, and can differ. If item.OptPasLibere is empty and item.NotFullyPaid is "X", the result today is false and true, and it is the same afterwards. I place them side by side in the options method and keep the comment, which is more useful there because both assignments are now in view together.

The order in which the item's values are read does change slightly: NotFullyPaid is read earlier, and the cancellation values are read before the transfer values. That matters only if reading one value on the item affects another, and it is probably a plain data holder, so I accept it. On the certificate the targets are simple auto-properties, and no assignment reads a property that another one sets. A null item still fails with a NullReferenceException at the read of EmissionDate, only one call deeper.

The public surface stays as it is. The constructor keeps its signature, every property keeps its name, type and setter, and everything I add is private. The registers report builds the certificate from an item and then sets CorpoAdd1Line, ProductionDate and CorpoName on it. That still works, because the mapping is complete when the constructor returns and the caller's own CorpoName is written over the copied one as before. The three properties that the constructor's summary lists as unset, OptEndorsement, CorpoAdd1Line and ProductionDate, stay unset, so that text remains true.

The mistake this kind of regrouping can introduce is a value left behind or paired with the wrong source. I count the assignments across the six methods: five for emission, four names, eight for credit and debit, nine options, four for cancellation and five for transfer, which makes the same 35. I keep the assignments in their present form, with the this prefix, so that each can be compared directly with its counterpart.

A test should fill an item with a distinct value in every field, build the certificate and compare all 35 properties, which catches both a missing copy and, among the plain copies, a crossed one. For the nine flags it should run null, empty, whitespace, "X" and "0" through each in turn, expecting false for the first three and true for the last two. One more case should set item.NotFullyPaid without item.OptPasLibere, to pin that the two flags stay independent.

@@ -22,203 +22,243 @@
             
 
 
+            CopyEmission(item);
+            CopyNames(item);
+            CopyCreditAndDebit(item);
+            CopyOptions(item);
+            CopyCancellation(item);
+            CopyTransfert(item);
+
+        }
+
+        /// <summary>
+        /// premiere ligne de l'addressse
+        /// </summary>
+        public string CorpoAdd1Line { get; set; }
+
+
+        /// <summary>
+        /// Date de production
+        /// </summary>
+        public DateTime? ProductionDate { get; set; }
+
+        /// <summary>
+        /// Copies the emission of the certificate and the operation behind it.
+        /// </summary>
+        private void CopyEmission(CertificateReportItem item)
+        {
             this.EmissionDate = item.EmissionDate;
             this.EmissionDateLetter = item.EmissionDateLetter;
             this.Operation = item.Operation;
             this.ConsiderationPerShare = item.ConsiderationPerShare;
-
             this.TransfertNumber = item.TransfertNumber;
-
+        }
+
+        /// <summary>
+        /// Date de l'émission du certificat
+        /// </summary>
+        public DateTime? EmissionDate { get; set; }
+
+
+        /// <summary>
+        /// Texte de la date de l'émission du certificat
+        /// </summary>
+        public string EmissionDateLetter { get; set; }
+
+
+
+        /// <summary>
+        /// Opération sur le certificat
+        /// </summary>
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Consideration
+        /// </summary>
+        public decimal? ConsiderationPerShare { get; set; }
+
+        /// <summary>
+        /// Nombre de transfert
+        /// </summary>
+        public string TransfertNumber { get; set; }
+
+        /// <summary>
+        /// Copies the names of the corporation, its administrator and the signers.
+        /// </summary>
+        private void CopyNames(CertificateReportItem item)
+        {
             this.CorpoName = item.CorpoName;
             this.AdminName = item.AdminName;
             this.FirstSignerName = item.FirstSignerName;
             this.SecondSignerName = item.SecondSignerName;
+        }
+
+
+        /// <summary>
+        /// Nom de la corpo
+        /// </summary>
+        public string CorpoName { get; set; }
+
+        /// <summary>
+        /// Nom de l'administrateur gestionnaire de la corpo
+        /// </summary>
+        public string AdminName { get; set; }
+
+        /// <summary>
+        /// Nom du premier signataire
+        /// </summary>
+        public string FirstSignerName { get; set; }
+
+        /// <summary>
+        /// Nom du second signataire
+        /// </summary>
+        public string SecondSignerName { get; set; }
+
+        /// <summary>
+        /// Copies the credit side of the certificate, then the debit side.
+        /// </summary>
+        private void CopyCreditAndDebit(CertificateReportItem item)
+        {
             this.CreditCategorie = item.CreditCategorie;
             this.CreditName = item.CreditName;
             this.CreditCertificate = item.CreditCertificate;
-
-
             this.CreditQte = item.CreditQte;
             this.CreditQteFormatted = item.CreditQteFormatted;
-
             this.CreditSerie = item.CreditSerie;
             this.DebitName = item.DebitName;
             this.DebitCategorie = item.DebitCategorie;
-            // Non-whitespace text means true. Null, empty and whitespace-only values all give
-            // false.
-            this.OptTransfert = !string.IsNullOrWhiteSpace(item.OptTransfert);
-            this.OptConventionUnanime = !string.IsNullOrWhiteSpace(item.OptConventionUnanime);
-
-            this.OptDroits = !string.IsNullOrWhiteSpace(item.OptDroits);
-            this.OptSansValeur = !string.IsNullOrWhiteSpace(item.OptSansValeur);
-            this.OptAvecValeur = !string.IsNullOrWhiteSpace(item.OptAvecValeur);
+        }
+
+        /// <summary>
+        /// Categorie des actions de créance
+        /// </summary>
+        public string CreditCategorie { get; set; }
+
+        /// <summary>
+        /// Nom du titulaire des actions de crédit
+        /// </summary>
+        public string CreditName { get; set; }
+
+
+        /// <summary>
+        /// Numéro du certificat
+        /// </summary>
+        public string CreditCertificate { get; set; }
+
+        /// <summary>
+        /// Quantité converti en numérique
+        /// </summary>
+        public decimal? CreditQte { get; set; }
+
+        /// <summary>
+        /// Quantité conver en formatté
+        /// </summary>
+        public string CreditQteFormatted { get; set; }
+
+        /// <summary>
+        /// Serie d'action
+        /// </summary>
+        public string CreditSerie { get; set; }
+
+        /// <summary>
+        /// Nom du titulaire de l'action de debit
+        /// </summary>
+        public string DebitName { get; set; }
+
+        /// <summary>
+        /// Categorie de l'action de debit
+        /// </summary>
+        public string DebitCategorie { get; set; }
+
+        /// <summary>
+        /// Copies the options of the certificate. OptEndorsement is left to the caller.
+        /// </summary>
+        private void CopyOptions(CertificateReportItem item)
+        {
+            this.OptTransfert = IsChecked(item.OptTransfert);
+            this.OptConventionUnanime = IsChecked(item.OptConventionUnanime);
+            this.OptDroits = IsChecked(item.OptDroits);
+            this.OptSansValeur = IsChecked(item.OptSansValeur);
+            this.OptAvecValeur = IsChecked(item.OptAvecValeur);
             this.OptMntValeur = item.OptMntValeur;
-            this.OptLibere = !string.IsNullOrWhiteSpace(item.OptLibere);
-            this.OptPasLibere = !string.IsNullOrWhiteSpace(item.OptPasLibere);
-            this.Canceled = !string.IsNullOrWhiteSpace(item.Canceled);
+            this.OptLibere = IsChecked(item.OptLibere);
+            // OptPasLibere and NotFullyPaid come from two separate values of the item, so the
+            // two flags can differ.
+            this.OptPasLibere = IsChecked(item.OptPasLibere);
+            this.NotFullyPaid = IsChecked(item.NotFullyPaid);
+        }
+
+
+        /// <summary>
+        /// Si le certificat a été produit suite à un transfert
+        /// </summary>
+        public bool OptTransfert { get; set; }
+
+        /// <summary>
+        /// Si le certificat a été produit suite à une convention unannime
+        /// </summary>
+        public bool OptConventionUnanime { get; set; }
+
+
+        /// <summary>
+        /// Si le second signataire est endorsé
+        /// </summary>
+        public bool OptEndorsement { get; set; }
+
+
+
+        /// <summary>
+        /// si type droit valeur
+        /// </summary>
+        public bool OptDroits { get; set; }
+
+        /// <summary>
+        /// Sans valeur nominal
+        /// </summary>
+        public bool OptSansValeur { get; set; }
+
+        /// <summary>
+        /// Avec valeur nominal
+        /// </summary>
+        public bool OptAvecValeur { get; set; }
+
+        /// <summary>
+        /// Valeur monétaire
+        /// </summary>
+        public decimal? OptMntValeur { get; set; }
+
+        /// <summary>
+        /// Les souscriptions sont entièrement libérées
+        /// </summary>
+        public bool OptLibere { get; set; }
+
+        /// <summary>
+        /// Les souscriptions ne sont pas entièrement libérées "NotFullyPaid"
+        /// </summary>
+        public bool OptPasLibere { get; set; }
+
+        /// <summary>
+        /// Copies the cancellation state with its date, cause and certificate.
+        /// </summary>
+        private void CopyCancellation(CertificateReportItem item)
+        {
+            this.Canceled = IsChecked(item.Canceled);
+            this.CancelDate = item.CancelDate;
+            this.CancelCause = item.CancelCause;
+            this.CancelCert = item.CancelCert;
+        }
+
+        /// <summary>
+        /// Copies the transfer made from this certificate.
+        /// </summary>
+        private void CopyTransfert(CertificateReportItem item)
+        {
             this.TransfertNb = item.TransfertNb;
             this.TransfertTo = item.TransfertTo;
             this.TransfertCert = item.TransfertCert;
             this.TransfertCertSolde = item.TransfertCertSolde;
             this.TransfertDate = item.TransfertDate;
-            this.CancelDate = item.CancelDate;
-            this.CancelCause = item.CancelCause;
-            this.CancelCert = item.CancelCert;
-            // This property is filled from item.NotFullyPaid separately from OptPasLibere, so the
-            // two flags can differ.
-            this.NotFullyPaid = !string.IsNullOrWhiteSpace(item.NotFullyPaid);
-
-        }
-
-        /// <summary>
-        /// premiere ligne de l'addressse
-        /// </summary>
-        public string CorpoAdd1Line { get; set; }
-
-
-        /// <summary>
-        /// Date de production
-        /// </summary>
-        public DateTime? ProductionDate { get; set; }
-
-        /// <summary>
-        /// Date de l'émission du certificat
-        /// </summary>
-        public DateTime? EmissionDate { get; set; }
-
-
-        /// <summary>
-        /// Texte de la date de l'émission du certificat
-        /// </summary>
-        public string EmissionDateLetter { get; set; }
-
-
-
-        /// <summary>
-        /// Opération sur le certificat
-        /// </summary>
-        public string Operation { get; set; }
-
-        /// <summary>
-        /// Consideration
-        /// </summary>
-        public decimal? ConsiderationPerShare { get; set; }
-
-        /// <summary>
-        /// Nombre de transfert
-        /// </summary>
-        public string TransfertNumber { get; set; }
-
-
-        /// <summary>
-        /// Nom de la corpo
-        /// </summary>
-        public string CorpoName { get; set; }
-
-        /// <summary>
-        /// Nom de l'administrateur gestionnaire de la corpo
-        /// </summary>
-        public string AdminName { get; set; }
-
-        /// <summary>
-        /// Nom du premier signataire
-        /// </summary>
-        public string FirstSignerName { get; set; }
-
-        /// <summary>
-        /// Nom du second signataire
-        /// </summary>
-        public string SecondSignerName { get; set; }
-
-        /// <summary>
-        /// Categorie des actions de créance
-        /// </summary>
-        public string CreditCategorie { get; set; }
-
-        /// <summary>
-        /// Nom du titulaire des actions de crédit
-        /// </summary>
-        public string CreditName { get; set; }
-
-
-        /// <summary>
-        /// Numéro du certificat
-        /// </summary>
-        public string CreditCertificate { get; set; }
-
-        /// <summary>
-        /// Quantité converti en numérique
-        /// </summary>
-        public decimal? CreditQte { get; set; }
-
-        /// <summary>
-        /// Quantité conver en formatté
-        /// </summary>
-        public string CreditQteFormatted { get; set; }
-
-        /// <summary>
-        /// Serie d'action
-        /// </summary>
-        public string CreditSerie { get; set; }
-
-        /// <summary>
-        /// Nom du titulaire de l'action de debit
-        /// </summary>
-        public string DebitName { get; set; }
-
-        /// <summary>
-        /// Categorie de l'action de debit
-        /// </summary>
-        public string DebitCategorie { get; set; }
-
-
-        /// <summary>
-        /// Si le certificat a été produit suite à un transfert
-        /// </summary>
-        public bool OptTransfert { get; set; }
-
-        /// <summary>
-        /// Si le certificat a été produit suite à une convention unannime
-        /// </summary>
-        public bool OptConventionUnanime { get; set; }
-
-
-        /// <summary>
-        /// Si le second signataire est endorsé
-        /// </summary>
-        public bool OptEndorsement { get; set; }
-
-
-
-        /// <summary>
-        /// si type droit valeur
-        /// </summary>
-        public bool OptDroits { get; set; }
-
-        /// <summary>
-        /// Sans valeur nominal
-        /// </summary>
-        public bool OptSansValeur { get; set; }
-
-        /// <summary>
-        /// Avec valeur nominal
-        /// </summary>
-        public bool OptAvecValeur { get; set; }
-
-        /// <summary>
-        /// Valeur monétaire
-        /// </summary>
-        public decimal? OptMntValeur { get; set; }
-
-        /// <summary>
-        /// Les souscriptions sont entièrement libérées
-        /// </summary>
-        public bool OptLibere { get; set; }
-
-        /// <summary>
-        /// Les souscriptions ne sont pas entièrement libérées "NotFullyPaid"
-        /// </summary>
-        public bool OptPasLibere { get; set; }
+        }
 
         /// <summary>
         /// Si le certificat a été annulé
@@ -269,6 +309,15 @@
         /// Si les actions ne sont pas entièrement payées NotFullyPaid
         /// </summary>
         public bool NotFullyPaid { get; set; }
+
+        /// <summary>
+        /// The report item carries its flags as text. Any non-whitespace text means true; null,
+        /// empty and whitespace-only values give false. The text itself is not interpreted.
+        /// </summary>
+        private static bool IsChecked(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
 
     }
